The margin and padding helpers for views take only raw pixel counts. A caller who asks for a margin of 16 gets 16 physical pixels on every screen, so the same spacing looks generous on a coarse display and cramped on a dense one, unless each caller does its own density arithmetic first. Let callers say which unit their values are in, density-independent pixels above all, for both margins and padding. Sides that are left out must keep exactly the spacing they have now, and calls that name no unit must behave as they do today.

SetMargins and SetPadding both accept four optional whole numbers and hand them straight to the platform. A given side goes through as it stands, and a null side falls back to what the view already has, through the null-coalescing operator. Nothing in either path looks at the display, so the numbers are physical pixels, and the signatures do not say so.

That is awkward because spacing on Android is normally thought of in density-independent pixels. On a screen of density 1, a left margin of 16 is what a designer would expect. On a screen of density 3 the same call still sets 16 pixels, a third of the intended distance. A caller can scale the value before the call, but then every caller needs the display metrics and its own idea of rounding, which is the kind of small repeated work these helpers exist to absorb.

I add one optional trailing parameter to each method, typed as the platform's own ComplexUnitType and defaulting to Px. The alternative that first comes to mind is a boolean meaning that the values are in dp. The platform enum reads better at the call site, costs nothing to define, and covers sp for spacing that should follow the text size. Separate methods for dp would duplicate the logic for falling back to the current side, so I prefer an option on the existing ones.

Changing the meaning of the plain numbers to dp is not acceptable. Callers that already scale their values would have them scaled twice, and others would see their layouts shift. With Px as the default, a call that names no unit passes its numbers through unchanged. The parameter goes last, so existing positional and named arguments still bind in source as they do now.

The conversion belongs in one private helper, ToPixels, used by both methods. It takes the view, the nullable value and the unit, and returns a nullable pixel count. Keeping the result nullable matters: the existing fallback expression can stay in the same shape, with the helper's result on its left and the current margin or padding on its right. For a null value or for Px, the helper returns its input immediately, so the default path does no floating-point work and cannot lose precision on a large number.

The side that is left out is the easiest thing to get wrong. LeftMargin, PaddingTop and the others are already pixel values, so they must never go through the scaling. Suppose a view has a right margin of 24 pixels on a density 3 screen and a caller sets only the left margin to 16 in Dip. Today, with no unit to give, the left margin becomes 16 and the right stays 24. With the option, the left becomes 48 and the right is still 24. If I coalesced first and converted afterwards, the right would jump to 72, and it would grow again on every later call.

Rounding needs a deliberate choice too, because TypedValue.ApplyDimension returns a float. On a density 1.5 screen, 3 dp comes to 4.5 pixels. A plain cast would cut that to 4, and Math.Round with its default mode would also give 4, since it sends midpoints to the even neighbour. I round midpoints away from zero, which gives 5. Negative margins are legitimate for overlapping views, and the same rule gives -5 for -3, so a positive and a negative margin of equal size still cancel out. A zero stays zero in any unit.

The display metrics come from the view's own Resources rather than from a system-wide source. The view then decides which configuration applies, which is the right owner for a value about to be written to that view. It also means neither method needs a context argument, and the helper only touches the resources when there is something to convert.

SetPadding has a naming subtlety worth remembering. The platform view already has an instance method of that name taking four integers, and C# prefers an applicable instance method over an extension. The body relies on this: its inner call passes four plain integers and so reaches the platform rather than itself. The coalesced expressions are still plain integers after my change, so that remains true. A call with a unit has a fifth argument, which the platform method does not accept, so it lands on the extension as intended.

In SetMargins, the handling of missing layout parameters stays in front of the conversion. A view without any still receives margin parameters with MATCH_PARENT width and WRAP_CONTENT height, and existing parameters that are not margin parameters still make the cast throw. The unit has no bearing on either case. I leave both alone, since altering them would change results for callers who never asked for a unit.

The comments have to follow the code. The padding summary should say how the values are read, SetMargins should gain a summary of its own now that it has an option to explain, and the remark about null sides should record why they are not converted. The overview at the top of the file should mention that both methods share the conversion. The only new import is Android.Util, where the unit enum and TypedValue live.

Tests should pin the default first: 16 with no unit gives 16 at any density, for margins and padding alike. With Dip they should cover 16 giving 48 at density 3, 3 giving 5 and -3 giving -5 at density 1.5, and an omitted side keeping its exact pixel value across two successive calls. One more case is worth having, namely padding given on all four sides together with a unit, because that is where a reader could suspect the platform method is picked instead. These need a view whose resources report a chosen density, so they probably belong in an on-device suite.

@@ -5,10 +5,13 @@
  * the "absent" marker on the reading side, while the writing side simply skips null.
  * ToggleKeyboard and Activity share GetActivityFromContext, which unwraps ContextWrapper layers to
  * find a FragmentActivity.
+ * SetMargins and SetPadding share ToPixels, so both read their unit argument the same way: plain
+ * pixels unless the caller names another unit, while a side left null is never converted.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -189,21 +192,67 @@
             }
         }
 
-        public static void SetMargins(this View view, int? left = null, int? top = null, int? right = null, int? bottom = null)
+        /// <summary>
+        /// Sets the given margins, read in the given unit; a null argument leaves its side alone.
+        /// With ComplexUnitType.Dip, e.g. 16 becomes 48 pixels on a screen of density 3.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit of all four values. The default, Px, uses them as they are.
+        /// </param>
+        public static void SetMargins(
+            this View view,
+            int? left = null,
+            int? top = null,
+            int? right = null,
+            int? bottom = null,
+            ComplexUnitType unit = ComplexUnitType.Px)
         {
             // A view with no layout parameters gets MATCH_PARENT width and WRAP_CONTENT height;
             // existing parameters must be MarginLayoutParams or the cast throws.
             if (view.LayoutParameters == null)
                 view.LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             ViewGroup.MarginLayoutParams layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
-            // Each null argument keeps that side's current margin.
-            layoutParams.SetMargins(left ?? layoutParams.LeftMargin, top ?? layoutParams.TopMargin, right ?? layoutParams.RightMargin, bottom ?? layoutParams.BottomMargin);
-        }
-
-        /// <summary>
-        /// Each null argument keeps that side's current padding.
-        /// </summary>
-        public static void SetPadding(this View view, int? left = null, int? top = null, int? right = null, int? bottom = null)
-            => view.SetPadding(left ?? view.PaddingLeft, top ?? view.PaddingTop, right ?? view.PaddingRight, bottom ?? view.PaddingBottom);
+            // Each null argument keeps that side's current margin, which is in pixels already and
+            // must not be converted again.
+            layoutParams.SetMargins(
+                ToPixels(view, left, unit) ?? layoutParams.LeftMargin,
+                ToPixels(view, top, unit) ?? layoutParams.TopMargin,
+                ToPixels(view, right, unit) ?? layoutParams.RightMargin,
+                ToPixels(view, bottom, unit) ?? layoutParams.BottomMargin);
+        }
+
+        /// <summary>
+        /// Sets the given paddings, read in the given unit. Each null argument keeps that side's
+        /// current padding, which is in pixels already and is not converted.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit of all four values. The default, Px, uses them as they are.
+        /// </param>
+        public static void SetPadding(
+            this View view,
+            int? left = null,
+            int? top = null,
+            int? right = null,
+            int? bottom = null,
+            ComplexUnitType unit = ComplexUnitType.Px)
+            // Four plain ints select the platform's own SetPadding, not this extension.
+            => view.SetPadding(
+                ToPixels(view, left, unit) ?? view.PaddingLeft,
+                ToPixels(view, top, unit) ?? view.PaddingTop,
+                ToPixels(view, right, unit) ?? view.PaddingRight,
+                ToPixels(view, bottom, unit) ?? view.PaddingBottom);
+
+        /// <summary>
+        /// Converts a value to whole pixels for the display of the view. Null stays null, so the
+        /// caller can fall back to the current side, and Px values are returned untouched.
+        /// </summary>
+        private static int? ToPixels(View view, int? value, ComplexUnitType unit)
+        {
+            if (value == null || unit == ComplexUnitType.Px)
+                return value;
+            float pixels = TypedValue.ApplyDimension(unit, value.Value, view.Resources.DisplayMetrics);
+            // Midpoints go away from zero, so 3 dp and -3 dp at density 1.5 give 5 and -5.
+            return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+        }
     }
 }
